The norm soil list for PL_048 always contains every cohesive, non-cohesive and special soil referenced by the global soil table. A caller that needs only some of these kinds, for example a view that offers cohesive soils alone, has to load everything and sort the results afterwards. Callers should be able to ask for just the norm soil kinds they want, while user soils are still appended as today. Existing calls that do not name any kinds must keep returning exactly the same list, in the same order.

Today the norm part of the soil list comes from GetDefaultNormSoilCollection. It walks every GlobalSoilID row and tests three IDs in a fixed order: CohesiveSoilID, NonCohesiveSoilID and SpecialSoilID. Each non-zero ID is turned into a soil by NormCohesiveStore, NormNonCohesiveStore or NormSpecialStore and added to the collection. There is no way to leave a kind out. GetDefaultSoilCollection calls this loader only for PL_048 and then appends the user soils, so the whole default list is either everything or, for other cultures, user soils alone.

The gap is that the kind of a soil is known at exactly one point, the branch that picks the store. After that the soils sit in one GeoSoilCollection, and a caller that wants to filter by kind has to tell them apart again. The loader knows the kind for free, so the filter belongs there. It also saves the store lookups for kinds nobody asked for.

I am adding a small [Flags] enum, NormSoilKinds, with Cohesive, NonCohesive and Special as single bits. None is zero, and All is the union of the three. Flags fit better than one kind per call, because a caller may well want cohesive and non-cohesive together. A set of booleans would also work, but it would grow the signature by three parameters, and every call site would read as an unlabelled row of true and false. The enum sits in the GeoSoilDatabase.DB namespace next to the class, so callers that already reach GeoDBGlobalSoilID can use it without a new import. [Flags] comes from System, which the file already imports.

Compatibility decides how the option gets in. The view model calls GetDefaultSoilCollection with a connection string and DatabaseLanguage, and GetDefaultNormSoilCollection is public as well. So both keep their present signatures and become thin forwarders that pass NormSoilKinds.All. The real work moves into new overloads that take the kinds as a third or second parameter. I keep the NoInlining attribute on every method, old and new, since the file puts it on each public entry point. I use overloads instead of an optional parameter because a default value would be compiled into callers and change the binary signature other assemblies bind to.

Inside the loader each of the three tests gains a bit check in front of the ID test, joined with a short-circuiting &&. When a kind is not requested, the ID is not read or cast, and the store is not called. The order within a row stays cohesive, then non-cohesive, then special, and rows are still taken in the order context.GlobalSoilID yields them. A filtered list is therefore the unfiltered list with some entries removed, never reordered. The comment that explains the order and the 5, 0, 7 example needs rewording to mention the filter. The remark that Id is reassigned before each test also needs it, because Id is now assigned only when the kind passes.

Take the row with IDs 5, 0, 7 from the existing comment. Under the present lines it always yields cohesive soil 5 and then special soil 7. Under the new lines with All it yields the same two. With Cohesive | Special it again yields 5 then 7. With Special alone it yields only soil 7. With NonCohesive alone it yields nothing, since that row's non-cohesive ID is zero.

For a PL_048 call the effect carries through GetDefaultSoilCollection. The norm collection it receives may now be shorter, or empty. An empty collection is still non-null, so the else branch still runs and appends the user soils after it. A call for PL_048 with None therefore returns just the user soils. That matches what a caller asking for no norm soils would expect. I note this next to the call so the null check below is not misread as "norm soils were found".

For None I also return an empty collection before opening a GeoDBEntities context, because no row could contribute anything. The test masks the argument with All, so a value carrying only undefined bits counts as None rather than causing a pointless walk over the table. Undefined bits mixed with valid ones are simply ignored by the per-kind checks.

For every culture other than PL_048 the kinds parameter has no effect. The norm loader is never called there, and user soils are not filtered by kind at all. User soils come through NormUserStore, and this file does not know their kind. I state both points in the comments so nobody expects the filter to thin out UserSoil, UserSoil033 or UserSoil044 results. GetUserSoilCollection itself stays untouched, including its culture mapping.

One subtle difference comes with the short circuit. If a cast such as (int)item.SpecialSoilID can fail for a row, which is probably possible if those columns are nullable, a caller who leaves that kind out no longer touches the value. With All the casts happen exactly as before, so the existing behaviour, failures included, is unchanged for the old entry points.

Nothing else in the file has to move. The header comment gains two sentences about the option and its limits. The view model keeps calling the two-argument GetDefaultSoilCollection and gets the identical list. Since the enum is new, nothing else in the program can clash with its members inside this class.

A test should pin down that the old overloads and All produce identical sequences for PL_048, in the same order. It should check that each single kind yields only soils from the matching store, and that a combined mask keeps the cohesive, non-cohesive, special order within a row. It should check that None for PL_048 returns exactly the user soils. Finally it should check that US_001, GB_044 and FR_033 return the same user soils whatever mask is passed.

@@ -5,6 +5,9 @@
  * the user soils. GetUserSoilCollection picks a user soil table by culture and turns each row's ID
  * into a soil through NormUserStore. Each of the two loaders opens its own GeoDBEntities context
  * from the connection string, so one PL_048 call opens two.
+ * Both entry points also accept a set of norm soil kinds (cohesive, non-cohesive, special); the
+ * overloads without it load all three, as before. The set only limits norm soils; user soils are
+ * never filtered by it.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,18 @@
 
 namespace GeoSoilDatabase.DB
 {
+    // Kinds of norm soil that can be taken from a GlobalSoilID row; combine them to ask for more
+    // than one kind.
+    [Flags]
+    public enum NormSoilKinds
+    {
+        None = 0,
+        Cohesive = 1,       //400 grunt spoisty
+        NonCohesive = 2,    //300 grunt niespoisty
+        Special = 4,        //500 grunt szczegolny
+        All = Cohesive | NonCohesive | Special
+    }
+
     public static class GeoDBGlobalSoilID
     {
 
@@ -85,13 +100,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilCollection GetDefaultSoilCollection(string entityConnectionString, LocalizationNameEnum cultureDbName)
         {
+            return GetDefaultSoilCollection(entityConnectionString, cultureDbName, NormSoilKinds.All);
+        }
+
+        // normSoilKinds limits which norm soils are loaded for PL_048; other cultures load no norm
+        // soils, and user soils are always added unfiltered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilCollection GetDefaultSoilCollection(string entityConnectionString, LocalizationNameEnum cultureDbName, NormSoilKinds normSoilKinds)
+        {
             GeoSoilCollection defSoilCollection = null, userSoilCollection;
 
             if (cultureDbName == LocalizationNameEnum.PL_048)
             {
                 #region globalTable
 
-                defSoilCollection = GetDefaultNormSoilCollection(entityConnectionString);
+                // The result may be empty when no requested kind is present, but it is never null,
+                // so the user soils are still appended below.
+                defSoilCollection = GetDefaultNormSoilCollection(entityConnectionString, normSoilKinds);
 
                 #endregion
             }
@@ -123,6 +148,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilCollection GetDefaultNormSoilCollection(string entityConnectionString)
         {
+            return GetDefaultNormSoilCollection(entityConnectionString, NormSoilKinds.All);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilCollection GetDefaultNormSoilCollection(string entityConnectionString, NormSoilKinds normSoilKinds)
+        {
+            // No kind requested: no row can contribute, so the database is not opened.
+            if ((normSoilKinds & NormSoilKinds.All) == NormSoilKinds.None)
+            {
+                return new GeoSoilCollection();
+            }
 
             GeoDBEntities context = 
                 new GeoDBEntities
@@ -132,22 +168,26 @@
 
             foreach (var item in context.GlobalSoilID)
             {
-                // Id is reassigned before each test, and a zero ID means the row has no soil of
-                // that kind.
+                // Id is reassigned before each ID test, which runs only when its kind is requested,
+                // and a zero ID means the row has no soil of that kind.
                 int Id = 0;
 
-                // One row can add up to three soils, in the order cohesive, non-cohesive, special.
-                // For example, a row with IDs 5, 0, 7 adds cohesive soil 5 and then special soil
-                // 7.
-                if ((Id = (int)item.CohesiveSoilID) != 0)//400 grunt spoisty
+                // One row can add up to three soils, in the order cohesive, non-cohesive, special,
+                // each only when its kind is in normSoilKinds. For example, a row with IDs 5, 0, 7
+                // adds cohesive soil 5 and then special soil 7 when all kinds are requested, and
+                // only special soil 7 when just Special is.
+                if ((normSoilKinds & NormSoilKinds.Cohesive) != NormSoilKinds.None &&
+                    (Id = (int)item.CohesiveSoilID) != 0)//400 grunt spoisty
                 {
                     defSoilCollection.Add(NormCohesiveStore.Get(context, Id));
                 }
-                if ((Id = (int)item.NonCohesiveSoilID) != 0)//300 grunt niespoisty
+                if ((normSoilKinds & NormSoilKinds.NonCohesive) != NormSoilKinds.None &&
+                    (Id = (int)item.NonCohesiveSoilID) != 0)//300 grunt niespoisty
                 {
                     defSoilCollection.Add(NormNonCohesiveStore.Get(context, Id));
                 }
-                if ((Id = (int)item.SpecialSoilID) != 0)// 500 grunt szczegolny
+                if ((normSoilKinds & NormSoilKinds.Special) != NormSoilKinds.None &&
+                    (Id = (int)item.SpecialSoilID) != 0)// 500 grunt szczegolny
                 {
                     defSoilCollection.Add(NormSpecialStore.Get(context, Id));
                 }
